The page layout of the table 5 and 6 report is hard to read and risky to adjust. Each of the four subreport slots (header, notes, first table, second table) spells out the same invisible-border settings in full, so the few values that really place a slot are buried among copies. A border or default changed for one slot is easily missed on the others. The shared settings should be stated once, and each slot should show only its own name, position and size. The printed page must stay exactly as it is today.

InitializeComponent configures four subreport controls: HeaderSubReport, sbNotes, sbTab1 and SbTab2. Each one gets sixteen assignments in the same order: eight for the border colours and styles, then CloseBorder, Height, Left, Name, Report, ReportName, Top and Width. That makes sixty-four statements to describe four rectangles on a page, and the shape of each block is identical from the first property to the last.

Comparing the blocks value by value, ten of the sixteen settings never vary. All four border colours are black, all four border styles are None, CloseBorder is false and Report is null, for every control. Only Height, Left, Name, ReportName, Top and Width carry information about a particular slot. So forty statements repeat a single decision, and twenty-four say something specific to one slot.

The cost shows up when somebody adjusts the page. The summary above the method describes the layout in terms of where the header and the two tables sit, yet checking that description means finding Top in the next-to-last line of each long block. Deciding to give the slots a visible border would mean touching every block, and forgetting one would leave a page that still compiles and looks almost right.

The repetition also hides a small irregularity. sbTab1 has a Left of 0.01041667F while SbTab2 has a Left of 0F, although both share a width of 7.90625F and a height of 0.25F. The two tables therefore start about a hundredth of an inch apart. I cannot tell from these values whether that is deliberate, so I do not straighten it; I only want it to be plain to whoever reads the layout next.

My approach is one private method, PlaceSubReport, that takes the control, its name, its report name and four floats for left, top, width and height. It applies the ten common settings itself and fills in the six others from its arguments. Each slot in InitializeComponent then becomes a single call, under the comment heading that already introduces it.

A loop over the four controls that sets only the borders would also remove copies, but it would split each slot's setup between two places and leave eight assignments per control. Borrowing the border from one control and giving it to the others is another possibility, but I do not want the slots to share one mutable object, or to rely on how the library treats such an assignment. Setting the properties on each control's own Border keeps exactly the operations used today.

I keep the order of the assignments inside the method the same as in the present blocks. In particular Report is set to null before ReportName receives its text, and Name comes before both. I have no evidence that the library cares about that order, but preserving it costs nothing and removes a question from the review. The calls also stay at the points where the blocks stand now, so each control is configured at the same moment relative to its neighbours.

Take SbTab2 as an example. Today its block leaves it at Left 0F, Top 2.354167F, Width 7.90625F and Height 0.25F, with the name "SbTab2", the report name "sbActif", black colours and no border style. With the new call, the arguments are "SbTab2", "sbActif", 0F, 2.354167F, 7.90625F and 0.25F, and the method supplies the rest. The control ends with the same sixteen values, and its lower edge remains at 2.604167 inches in its section.

HeaderSubReport is the other useful example, because it differs most from the rest. It has an empty report name, a width of 7.845F and a height of 1.771F, starting at 0.02083333F. Its lower edge is therefore at 1.79183333 inches now, and the new call yields the same figure, still above the first table at 1.979167F. The empty string has to be passed as it is; treating it as "not given" and skipping the assignment would be a different behaviour.

The main hazard in the new form is the run of four unnamed floats. Swapping width and height would compile without complaint, where the old assignments at least named each property. I accept that because the order is the familiar one, left, top, width, height, it is written into the method's signature and its comment, and all calls follow it. Swapped arguments would also be conspicuous here, since every width is above seven inches and no height reaches two.

There is a tooling trade-off too. A visual report designer generally prefers plain property assignments in InitializeComponent, and it may not understand a call to a helper method, or may expand it again when saving. That should be checked if anyone still opens this page in a designer. I think the readable form is worth more, because this page is mostly an arrangement of slots that get their content at run time, but it is a real cost.

PlaceSubReport can be static and private: it needs nothing from the report beyond the control it is given, and no other class has a reason to call it. Nothing on the public surface moves. RpBilanFisc obtains this report through its type's assembly-qualified name, and the class name and constructor it probably depends on are unaffected, so it gets the same report with the same page.

The summary on InitializeComponent stays correct about the positions, the footer and the margins, because none of them changes. I only extend it with a sentence saying that each slot is placed by one call that gives what is particular to it. Beside SbTab2 I put a short remark about its left edge, so that nobody aligns the two tables by accident while believing they are fixing a typo. The comment on the new method says that the common settings live there and that measurements are in inches.

A test should pin the resulting properties rather than the way they are set. For each of the four controls it should compare the name, the report name, the four measurements, the border colours and styles, CloseBorder and the null report with the present values, straight after construction and before any run assigns content. The most valuable cases are the header's empty report name and the differing left edges of the two tables, since those are what a careless consolidation would flatten. Building the report in a test probably needs some surrounding setup, which has to be checked; failing that, comparing a rendered page before and after covers the same ground.

@@ -72,6 +72,8 @@
 		/// grouped in a header that can shrink and repeats on every page. sbNotes goes in the page
 		/// footer with no report assigned. Both event handlers are wired here. The left margin is
 		/// 0.22, so with a print width of 8.01 the content reaches 8.23 inches on 8.5-inch paper.
+		/// Each subreport slot is placed by one PlaceSubReport call, which gives only what is
+		/// particular to that slot.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -90,22 +92,8 @@
             // 
             // HeaderSubReport
             // 
-            this.HeaderSubReport.Border.BottomColor = System.Drawing.Color.Black;
-            this.HeaderSubReport.Border.BottomStyle =  DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.HeaderSubReport.Border.LeftColor = System.Drawing.Color.Black;
-            this.HeaderSubReport.Border.LeftStyle =  DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.HeaderSubReport.Border.RightColor = System.Drawing.Color.Black;
-            this.HeaderSubReport.Border.RightStyle =  DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.HeaderSubReport.Border.TopColor = System.Drawing.Color.Black;
-            this.HeaderSubReport.Border.TopStyle =  DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.HeaderSubReport.CloseBorder = false;
-            this.HeaderSubReport.Height = 1.771F;
-            this.HeaderSubReport.Left = 0.01041667F;
-            this.HeaderSubReport.Name = "HeaderSubReport";
-            this.HeaderSubReport.Report =  null;
-            this.HeaderSubReport.ReportName = "";
-            this.HeaderSubReport.Top = 0.02083333F;
-            this.HeaderSubReport.Width = 7.845F;
+            PlaceSubReport(this.HeaderSubReport, "HeaderSubReport", "",
+                0.01041667F, 0.02083333F, 7.845F, 1.771F);
 
             // 
             // detail
@@ -116,22 +104,8 @@
             // 
             // sbNotes
             // 
-            this.sbNotes.Border.BottomColor = System.Drawing.Color.Black;
-            this.sbNotes.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.sbNotes.Border.LeftColor = System.Drawing.Color.Black;
-            this.sbNotes.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.sbNotes.Border.RightColor = System.Drawing.Color.Black;
-            this.sbNotes.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.sbNotes.Border.TopColor = System.Drawing.Color.Black;
-            this.sbNotes.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.sbNotes.CloseBorder = false;
-            this.sbNotes.Height = 0.1875F;
-            this.sbNotes.Left = 0.03125F;
-            this.sbNotes.Name = "sbNotes";
-            this.sbNotes.Report = null;
-            this.sbNotes.ReportName = "subReport1";
-            this.sbNotes.Top = 0.1041667F;
-            this.sbNotes.Width = 7.90625F;
+            PlaceSubReport(this.sbNotes, "sbNotes", "subReport1",
+                0.03125F, 0.1041667F, 7.90625F, 0.1875F);
             // 
             // pageHeader1
             // 
@@ -158,41 +132,14 @@
             // 
             // sbTab1
             // 
-            this.sbTab1.Border.BottomColor = System.Drawing.Color.Black;
-            this.sbTab1.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.sbTab1.Border.LeftColor = System.Drawing.Color.Black;
-            this.sbTab1.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.sbTab1.Border.RightColor = System.Drawing.Color.Black;
-            this.sbTab1.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.sbTab1.Border.TopColor = System.Drawing.Color.Black;
-            this.sbTab1.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.sbTab1.CloseBorder = false;
-            this.sbTab1.Height = 0.25F;
-            this.sbTab1.Left = 0.01041667F;
-            this.sbTab1.Name = "sbTab1";
-            this.sbTab1.Report = null;
-            this.sbTab1.ReportName = "sbActif";
-            this.sbTab1.Top = 1.979167F;
-            this.sbTab1.Width = 7.90625F;
+            PlaceSubReport(this.sbTab1, "sbTab1", "sbActif",
+                0.01041667F, 1.979167F, 7.90625F, 0.25F);
             // 
             // SbTab2
             // 
-            this.SbTab2.Border.BottomColor = System.Drawing.Color.Black;
-            this.SbTab2.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.SbTab2.Border.LeftColor = System.Drawing.Color.Black;
-            this.SbTab2.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.SbTab2.Border.RightColor = System.Drawing.Color.Black;
-            this.SbTab2.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.SbTab2.Border.TopColor = System.Drawing.Color.Black;
-            this.SbTab2.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
-            this.SbTab2.CloseBorder = false;
-            this.SbTab2.Height = 0.25F;
-            this.SbTab2.Left = 0F;
-            this.SbTab2.Name = "SbTab2";
-            this.SbTab2.Report = null;
-            this.SbTab2.ReportName = "sbActif";
-            this.SbTab2.Top = 2.354167F;
-            this.SbTab2.Width = 7.90625F;
+            // The left edge is 0 here, slightly left of sbTab1.
+            PlaceSubReport(this.SbTab2, "SbTab2", "sbActif",
+                0F, 2.354167F, 7.90625F, 0.25F);
             // 
             // groupFooter2
             // 
@@ -226,6 +173,32 @@
         }
 
 
+		/// <summary>
+		/// Names one subreport slot and sets its left, top, width and height, in inches, within its
+		/// section. The settings common to all slots of this page are made here: no visible border
+		/// and no report assigned yet.
+		/// </summary>
+		private static void PlaceSubReport(DataDynamics.ActiveReports.SubReport slot, string name, string reportName,
+			float left, float top, float width, float height)
+		{
+			slot.Border.BottomColor = System.Drawing.Color.Black;
+			slot.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			slot.Border.LeftColor = System.Drawing.Color.Black;
+			slot.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			slot.Border.RightColor = System.Drawing.Color.Black;
+			slot.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			slot.Border.TopColor = System.Drawing.Color.Black;
+			slot.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+			slot.CloseBorder = false;
+			slot.Height = height;
+			slot.Left = left;
+			slot.Name = name;
+			slot.Report = null;
+			slot.ReportName = reportName;
+			slot.Top = top;
+			slot.Width = width;
+		}
+
 		protected void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
